When a nesting's stock options are updated, a stock row should get NST_TYP 3 if one of the nesting's bars uses a plate offcut with the same ARS_ID and PLA_TRA, for the same NBS_ID. Today this fails when several offcuts share those two values: unless the bar happens to use the first of them, the row keeps its old NST_TYP, and that stale value is what remains stored. The row should become type 3 whichever of the equal offcuts the bar uses. Rows without such a bar must stay as they are.

For each stock row, the loop asks plates for an offcut with the same ARS_ID and PLA_TRA, and it does so with FirstOrDefault. Only that single offcut then goes into the search over nestBars, which wants a bar with the same PLAO_Id and the stock row's NBS_ID. If that search returns nothing, the loop moves on and NST_TYP keeps its value. The comment above the lookup says openly that any later matches are ignored.

The cause is that the choice of offcut is made before the bars are consulted. ARS_ID and PLA_TRA do not identify an offcut, because PLAO_Id does that, and two leftover pieces with equal values in both fields are probably quite ordinary. The first one in the table has no special claim to be the one the nesting uses. The header describes the intended rule as a match with an offcut that the bar records link to the same NBS_ID, and the code is narrower than that.

Take a stock row with ARS_ID 12, PLA_TRA 300 and NBS_ID 7, and two offcuts with 12 and 300, whose PLAO_Id values are 40 and 41 in that order. The nesting has one bar with PLAO_Id 41 and NBS_ID 7. Under the present lines, FirstOrDefault returns offcut 40, no bar has PLAO_Id 40, nestBarRow is null and the row is left alone. Under the new lines, offcut 40 fails, offcut 41 is tried next, the bar matches and NST_TYP becomes 3.

If the bar has PLAO_Id 40 instead, both versions set NST_TYP to 3, because the first offcut is the right one. That explains how the fault can go unnoticed: the result is correct whenever the shared values occur once, or whenever table order happens to favour the offcut in use. The outcome should depend on the bars and not on the order in which PlateOffcut_Factory delivers its rows.

I want the condition to read as one question: does any matching offcut have a bar for this stock row? GetMatchingOffcuts yields the offcuts with equal ARS_ID and PLA_TRA, and IsLinkedByBar answers for one offcut. Any joins the two and stops at the first success. The smaller alternative is to keep the nested blocks and turn the offcut lookup into an inner loop, but that adds another level to code that is already deeply nested and hides the rule further.

Another option is to start from the bars, collecting those with the right NBS_ID and then finding their offcuts. It gives the same answer, but it would touch nestBars even for a stock row that no offcut matches, which the present code never does. I prefer to keep the order of offcut first and bar second, so that the only difference is how many offcuts get a chance. The plates null check around the block also stays where it is.

The test for a positive PLAO_Id has to move together with the bar search. Today it runs on the bar after it has been found, so a bar with PLAO_Id 0 leaves the row unchanged even if it equals the offcut's value. If I kept it outside the search, a bar with 0 could be picked for one offcut and end the search before a valid bar for a later offcut is seen. Inside IsLinkedByBar, such a bar simply does not count, and the next offcut is still tried.

The int casts on ARS_ID and PLA_TRA stay the same, so an offcut with an unusable value there still throws when it is reached. The new search can go past the first match, so it can reach rows that the old one skipped for that stock row. This is a small exposure, because any stock row without a match already walks through all of plates. Where is evaluated lazily, so nothing beyond the first linked offcut is read. The visible consequence is that more rows may carry NST_TYP 3 when Save runs.

A test should pin down the 40 and 41 case in both table orders and expect NST_TYP 3 each time. It should also check that the row is unchanged when the only bar for offcut 41 has a different NBS_ID, and when the bar's PLAO_Id is 0. A last case with one bad bar and one good bar on different offcuts would guard the position of the positive check. The header should also state that equal offcuts are all considered, since that is the point most easily lost again.

@@ -1,10 +1,12 @@
 /*
  * For one nesting, loads its stock-option rows and sets NST_TYP to 3 on each row whose ARS_ID and
- * PLA_TRA match a plate offcut that the nesting's bar records link to the same NBS_ID. The rows
+ * PLA_TRA match at least one plate offcut that the nesting's bar records link to the same NBS_ID.
+ * Several offcuts can share ARS_ID and PLA_TRA, so all of them are considered. The rows
  * are registered with an SP_Database before they are edited, so the single Save at the end writes
  * the changed values. A loading label is shown and a status text is stored in acqk first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NormeLin;
@@ -49,23 +51,11 @@
 
                 if(plates != null)
                 {
-                    // Takes the first offcut with the same ARS_ID and PLA_TRA as the stock row;
-                    // any later matches are ignored.
-                    PlateOffcut_Row plateOffcutRow = plates.FirstOrDefault(x => (int)x["ARS_ID"] == nestDorrevikRow.ARS_ID
-                        && (int)x["PLA_TRA"] == nestDorrevikRow.PLA_TRA);
-
-                    if (plateOffcutRow != null)
+                    // Every offcut with the same ARS_ID and PLA_TRA as the stock row gets a chance;
+                    // one that a bar links to the row's NBS_ID is enough to change NST_TYP.
+                    if (GetMatchingOffcuts(plates, nestDorrevikRow).Any(x => IsLinkedByBar(nestBars, x, nestDorrevikRow)))
                     {
-                        NestBar_Row nestBarRow = nestBars.FirstOrDefault(x => x.PLAO_Id == plateOffcutRow.PLAO_Id && x.NBS_ID == nestDorrevikRow.NBS_ID);
-                        if (nestBarRow != null)
-                        {
-                            // Only a positive PLAO_Id on the matched bar changes the row; zero or
-                            // negative leaves NST_TYP as it is.
-                            if (((NormeLin.Row)nestBarRow)["PLAO_Id"].ToInt32(0) > 0)
-                            {
-                                ((Neststk_Base_Row)nestDorrevikRow).NST_TYP = 3;
-                            }
-                        }
+                        ((Neststk_Base_Row)nestDorrevikRow).NST_TYP = 3;
                     }
                 }
             }
@@ -73,5 +63,23 @@
             // Clearing the field means the next call starts with a new SP_Database.
             this.acra = (SP_Database)null;
         }
+
+        // Gives all offcuts with the same ARS_ID and PLA_TRA as the stock row, in table order.
+        // The search is lazy, so the caller can stop at the first offcut that suits it.
+        private static IEnumerable<PlateOffcut_Row> GetMatchingOffcuts(PlateOffcut_Table plates, Neststk_Row stockRow)
+        {
+            return plates.Where(x => (int)x["ARS_ID"] == stockRow.ARS_ID
+                && (int)x["PLA_TRA"] == stockRow.PLA_TRA);
+        }
+
+        // Tells whether a bar links the offcut to the NBS_ID of the stock row. Only a positive
+        // PLAO_Id on the bar counts; a bar with zero or a negative value is passed over, so it
+        // cannot hide a valid bar of another offcut.
+        private static bool IsLinkedByBar(NestBar_Table nestBars, PlateOffcut_Row plateOffcutRow, Neststk_Row stockRow)
+        {
+            return nestBars.Any(x => x.PLAO_Id == plateOffcutRow.PLAO_Id
+                && x.NBS_ID == stockRow.NBS_ID
+                && ((NormeLin.Row)x)["PLAO_Id"].ToInt32(0) > 0);
+        }
     }
 }
